When three items are equipped, clicking a fourth in the inventory only shows the "up to three" message, so the player has to find and unequip something first. The click should instead ask whether the new item may replace the one equipped first, and swap them on yes. Equips requested from code keep being refused with the message.

The number of used places must also be right, or the question appears at the wrong time. Emptying the inventory or throwing away an equipped item must free places, unequipping a default item must not free another item's place, and re-equipping an item must not use a second one.

The limit rests on m_EquipCount, a bare number that Equip raises on one branch and lowers on the other. When it has reached EquipNum and an equip comes in, Equip plays a sound, shows the message, clears item.m_Equip and returns. Both OnClickEquip overloads end in that same call, so a player who clicks a fourth item gets a refusal and nothing to act on. To use the new item they have to close the message, pick an equipped slot, unequip it and click again.

A swap needs to know which slot should leave, and a number cannot tell me that. The smallest thing that can is a list of the equipped slots in the order they were equipped: the first entry is the one that has been on longest, and the length replaces the count. So I drop m_EquipCount and keep a List of SlotInven, which needs System.Collections.Generic.

The counter is also wrong in several situations, and each would make the new question appear at the wrong moment. AllRemoveItem destroys the children and never touches the count. If three items are equipped, the panel is emptied and an item is then equipped, the test still reads 3 >= 3 and refuses it although nothing is on. With the list cleared in AllRemoveItem, the same equip finds no entries and goes through, leaving one entry.

The clearing has to be explicit. Destroy takes effect only at the end of the frame, so a version that counts the equipped children of the panel whenever it needs the number would still meet the old slots if the inventory is refilled in the same frame. That is the main reason I prefer a kept list to counting children, besides the fact that child order says nothing about equip order.

Default items are the second source of drift. They are never counted, yet unequipping one still runs the decrement, and the clamp only helps at zero. Take A and B equipped, so the count is 2, and then a default item unequipped: the count falls to 1. C and D can now both be equipped, which gives four counted-in items under a count of 3. With the list, removing a slot that was never entered does nothing. It stays A, B, then C makes three, and a click on D brings up the question.

The third is equipping the same slot twice, which today raises the count twice. With the list I add a slot only if it is not there yet, and a slot that already holds a place is let through even when all three are taken. Today that last case is refused and the flag is cleared on an item that really is equipped. Going through means PlayerStats.EquipItem is called again for it, as already happens below the limit; whether that method tolerates a repeat still has to be checked.

The fourth is throwing. ItemThrow with a GameObject deliberately does not look at m_Equip, so an equipped slot can be thrown away and its place is never given back. The confirm step therefore takes the slot out of the list. As a safety net, the room check also drops entries whose slot has been destroyed by other means, using Unity's null comparison, so the swap never picks a dead slot.

The question belongs to clicks only. Shop calls EquipItem with true from code, probably while it fills the inventory, and a dialog popping up there would be wrong. So Equip keeps its refusal and its message exactly for that route, and the decision to ask sits in a small toggle step shared by both OnClickEquip overloads. They carry the same if and else today, so one step serves both. If m_Shop is not set there is nobody to ask, and the toggle falls back to Equip, which refuses quietly as it does now.

For the dialog I reuse what throwing already does: the inventory sound, MessageListenr with OnClickYesButton, then MessageYesNo with the same two flags. I could register a separate callback for the swap, but I do not know from here whether MessageListenr replaces the previous listener or adds to it. If it adds, one yes could both throw and swap. Keeping OnClickYesButton as the only callback avoids that question. It closes the window and then acts on whichever request is waiting, and asking one question clears the other's slot.

That also covers a cancelled dialog. Suppose the player asks to throw X, says no, and then clicks a fourth item. m_ThrowObj would still hold X, so the swap question sets it to null before it opens; in the other direction, ItemThrow clears the waiting swap. When the swap is confirmed its slot is cleared first, so a repeated call finds nothing to do.

On yes, the swap checks for room once more, unequips the first entry if there is none, and equips the waiting slot. Both halves go through Equip, so the stats, the saved weapon data, the label, the cover and the throw button are handled by the code that handles a manual unequip and equip. With A, B and C on and a click on D, the present lines show "Mounting is possible up to three" and leave A, B, C. The new ones ask, and on yes the list goes from A, B, C to B, C and then B, C, D. On no it stays as it is.

The wording says that the item equipped first will leave. It would be friendlier to name the item, but the only name at hand is the slot object's, which serves as the key for saved data and is probably not fit for display. The order is not saved either, so after a reload "first" means the order in which the items are put back on. I accept that, because storing the order would touch the save format.

This is the third text in four languages, and the throw question already stands in the class twice. I pull the language choice into one helper and let the event overload of ItemThrow hand its slot to the GameObject overload once its m_Equip check has passed. The Korean, Japanese, Chinese and English strings stay letter for letter, with English still the fallback.

Tests should pin the swap order, no change when the answer is no, and the plain refusal through EquipItem at three. They should also cover equipping after AllRemoveItem in the same frame, unequipping a default item with two others on, equipping one slot twice, and confirming a throw after an abandoned swap. One thing to check beside them is PlayerStats: equips after AllRemoveItem now reach it where the stale count used to stop them, so it should not be left holding the old items.

@@ -1,12 +1,14 @@
 /*
  * Manages an inventory panel whose children are SlotInven item slots. AddInven moves a shop item
  * into the panel, shows its equip button, hides its buy button and wires the equip and throw
- * buttons through EventTrigger entries. Equip caps equipped items at three through m_EquipCount,
+ * buttons through EventTrigger entries. Equip caps equipped items at three through m_EquipSlots,
  * then updates PlayerStats, the saved weapon data, the button label, the cover and the throw
- * button. Throwing stores the slot in m_ThrowObj and opens a Shop yes/no dialog whose confirm
- * callback deletes it. DefaultItemEquip marks the first three children equipped directly, without
- * Equip, so it changes neither m_EquipCount nor PlayerStats.
+ * button. Clicking another item at the cap asks whether it should replace the one equipped first.
+ * Throwing stores the slot in m_ThrowObj and asks as well; both questions use the Shop yes/no
+ * dialog and share OnClickYesButton as confirm callback. DefaultItemEquip marks the first three
+ * children equipped directly, without Equip, so it changes neither m_EquipSlots nor PlayerStats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ProgressBar;
@@ -20,9 +22,10 @@
     /// </summary>
     private const int EquipNum = 3;
     /// <summary>
-    /// Kept between 0 and EquipNum by clamping in Equip.
-    /// </summary>
-    int m_EquipCount = 0;
+    /// Slots equipped through Equip, the one equipped first at the front. Never holds more than
+    /// EquipNum slots and never the same slot twice.
+    /// </summary>
+    List<SlotInven> m_EquipSlots = new List<SlotInven>();
 
     Shop m_Shop = null;
     Text m_Equip = null;
@@ -30,6 +33,11 @@
     /// Slot waiting for the yes/no answer; set by ItemThrow and read by OnClickYesButton.
     /// </summary>
     GameObject m_ThrowObj = null;
+    /// <summary>
+    /// Slot waiting to replace the item equipped first; set by AskSwap. At most one of m_ThrowObj
+    /// and m_SwapSlot is waiting at a time.
+    /// </summary>
+    SlotInven m_SwapSlot = null;
 
     // Use this for initialization
     void Start()
@@ -40,6 +48,9 @@
 
     public void AllRemoveItem()
     {
+        // Cleared at once, so items equipped later in this frame already find their places free.
+        m_EquipSlots.Clear();
+
         // Destroy takes effect at the end of the frame, so childCount does not shrink while this
         // loop runs.
         for(int i = 0; i < transform.childCount; i++)
@@ -127,11 +138,65 @@
     public void OnClickYesButton()
     {
         SoundMgr.Instance.ClickOption();
+        m_Shop.m_BuyWindow.gameObject.SetActive(false);
+
+        // Each question clears the other one's slot, so only the latest request is carried out.
+        if (m_SwapSlot)
+            ConfirmSwap();
+        else if (m_ThrowObj)
+            ConfirmThrow();
+    }
+
+    /// <summary>
+    /// Opens the Shop yes/no dialog with OnClickYesButton as the confirm action.
+    /// </summary>
+    void AskYesNo(string text)
+    {
+        SoundMgr.Instance.InventoryOpen();
+
+        // The listener is registered before the dialog opens.
+        m_Shop.MessageListenr(OnClickYesButton);
+        m_Shop.MessageYesNo(text, true, false);
+    }
+
+    /// <summary>
+    /// Languages other than Korean, Japanese and Chinese fall back to English.
+    /// </summary>
+    string LocalText(string korean, string japanese, string chinese, string english)
+    {
+        if (GameDefine.SysLanguage == SystemLanguage.Korean)
+            return korean;
+        if (GameDefine.SysLanguage == SystemLanguage.Japanese)
+            return japanese;
+        if (GameDefine.SysLanguage == SystemLanguage.Chinese)
+            return chinese;
+
+        return english;
+    }
+
+    /// <summary>
+    /// 가장 먼저 장착한 아이템과 교체
+    /// </summary>
+    void ConfirmSwap()
+    {
+        SlotInven slot = m_SwapSlot;
+        m_SwapSlot = null;
+
+        // Nothing has to leave if a place became free in the meantime.
+        if (!HasRoom(slot))
+            Equip(m_EquipSlots[0].transform, false);
+
+        Equip(slot.transform, true);
+    }
+
+    void ConfirmThrow()
+    {
         // The object is only removed at frame end, so reading its SlotInven below still works.
         Destroy(m_ThrowObj);
 
-        m_Shop.m_BuyWindow.gameObject.SetActive(false);
         SlotInven item = m_ThrowObj.GetComponent<SlotInven>();
+        // A slot thrown while equipped gives its place back.
+        m_EquipSlots.Remove(item);
 
         // Removes the item from the player's inventory and from saved data keyed by the slot
         // object's name.
@@ -187,7 +252,7 @@
             return;
 
         // 장착 수가 맥스일경우에 장착 불가
-        if (m_EquipCount >= EquipNum && activity == true)
+        if (activity && !HasRoom(item))
         {           
             // Example: with 3 equipped, a fourth equip shows the message and is undone;
             // unequipping is allowed at any count.
@@ -195,18 +260,11 @@
             {
                 SoundMgr.Instance.InventoryOpen();
 
-                string text = string.Empty;
-                // Languages other than Korean, Japanese and Chinese fall back to English.
-                if (GameDefine.SysLanguage == SystemLanguage.Korean)
-                    text = "장착은 3개까지 가능합니다";
-                else if (GameDefine.SysLanguage == SystemLanguage.Japanese)
-                    text = "装着は3個まで可能です";
-                else if (GameDefine.SysLanguage == SystemLanguage.Chinese)
-                    text = "安装可能最多三个";
-                else
-                    text = "Mounting is possible up to three";
-
-                m_Shop.Message(text);
+                m_Shop.Message(LocalText(
+                    "장착은 3개까지 가능합니다",
+                    "装着は3個まで可能です",
+                    "安装可能最多三个",
+                    "Mounting is possible up to three"));
             }
             // EquipItem has already set the flag; a refused item stays unequipped.
             item.m_Equip = false;
@@ -232,11 +290,10 @@
             // 이미지 커버
             root.FindChild("Cover").gameObject.SetActive(true);
             
-            // 장착수 증가
-            ++m_EquipCount;
-            // Clamp so the count never exceeds EquipNum.
-            if (m_EquipCount >= EquipNum)
-                m_EquipCount = EquipNum;
+            // 장착 순서대로 기록
+            // A slot that is equipped again keeps its place and takes no second one.
+            if (!m_EquipSlots.Contains(item))
+                m_EquipSlots.Add(item);
             // 버리기 버튼 비활성화
             ActivetyThrowButton(root, false);
 
@@ -262,14 +319,9 @@
             // 버리기 버튼 활성화
             ActivetyThrowButton(root, true);
 
-            // 장착수 감소
-            --m_EquipCount;
-            // Unequipping a default item, which was never counted, leaves the count at 0 instead
-            // of going negative.
-            if (m_EquipCount <= 0)
-            {
-                m_EquipCount = 0;
-            }
+            // 장착 목록에서 제거
+            // A default item was never listed, so unequipping it frees no other item's place.
+            m_EquipSlots.Remove(item);
         }
     }
 
@@ -297,24 +349,15 @@
     public void ItemThrow(GameObject obj)
     {
         // Unlike the event overload, this takes the object as given and does not check m_Equip.
-        SoundMgr.Instance.InventoryOpen();
-
+        // A swap question that was answered with no may still be waiting.
+        m_SwapSlot = null;
         m_ThrowObj = obj;
-        // Registers OnClickYesButton as the confirm action before the dialog opens.
-        m_Shop.MessageListenr(OnClickYesButton);
-
-        string text = string.Empty;
-        if (GameDefine.SysLanguage == SystemLanguage.Korean)
-            text = "정말 버리시겠습니까?";
-        else if (GameDefine.SysLanguage == SystemLanguage.Japanese)
-            text = "本当に捨てますか？";
-        else if (GameDefine.SysLanguage == SystemLanguage.Chinese)
-            text = "真你确定要发送？";
-        else
-            text = "Are you sure you want to send?";
-
-        m_Shop.MessageYesNo(text, true, false);
-
+
+        AskYesNo(LocalText(
+            "정말 버리시겠습니까?",
+            "本当に捨てますか？",
+            "真你确定要发送？",
+            "Are you sure you want to send?"));
     }
 
     /// <summary>
@@ -334,24 +377,9 @@
             if (slotInven.m_Equip)
                 return;
 
-            SoundMgr.Instance.InventoryOpen();
-
-            // The whole slot is stored, so confirming removes the slot rather than just the
+            // The whole slot is passed on, so confirming removes the slot rather than just the
             // button.
-            m_ThrowObj = slotInven.gameObject;                    
-            m_Shop.MessageListenr(OnClickYesButton);
-
-            string text = string.Empty;
-            if (GameDefine.SysLanguage == SystemLanguage.Korean)
-                text = "정말 버리시겠습니까?";
-            else if (GameDefine.SysLanguage == SystemLanguage.Japanese)
-                text = "本当に捨てますか？";
-            else if (GameDefine.SysLanguage == SystemLanguage.Chinese)
-                text = "真你确定要发送？";
-            else
-                text = "Are you sure you want to send?";
-
-            m_Shop.MessageYesNo(text, true, false);
+            ItemThrow(slotInven.gameObject);
         }       
     }
     /// <summary>
@@ -364,19 +392,7 @@
         // The object must carry SlotInven itself, since GetComponent does not search parents.
         var button = obj as GameObject;
 
-        SlotInven invenSlot = button.GetComponent<SlotInven>();
-
-        // 장착시
-        if(invenSlot.m_Equip)
-        {
-            // Equipped slots are unequipped and others equipped; Equip may still refuse at the
-            // limit.
-            Equip(button.transform, false);
-        }
-        else
-        {
-            Equip(button.transform, true);
-        }
+        ToggleEquip(button.GetComponent<SlotInven>());
     }
 
     /// <summary>
@@ -390,15 +406,55 @@
         // Resolves the slot from the clicked button, as the throw handler does.
         SlotInven invenSlot = obj.GetComponentInParent<SlotInven>();
 
+        ToggleEquip(invenSlot);
+    }
+
+    /// <summary>
+    /// 클릭한 아이템 장착 또는 해제
+    /// </summary>
+    void ToggleEquip(SlotInven slot)
+    {
         // 장착시
-        if (invenSlot.m_Equip)
-        {
-            Equip(invenSlot.transform, false);
+        if (slot.m_Equip)
+        {
+            Equip(slot.transform, false);
+        }
+        // Without a Shop there is no dialog to ask with, so Equip refuses the item instead.
+        else if (m_Shop && !HasRoom(slot))
+        {
+            AskSwap(slot);
         }
         else
         {
-            Equip(invenSlot.transform, true);
-        }
+            Equip(slot.transform, true);
+        }
+    }
+
+    /// <summary>
+    /// True if the slot already holds a place or fewer than EquipNum places are taken.
+    /// </summary>
+    bool HasRoom(SlotInven slot)
+    {
+        // Destroyed slots compare equal to null and hold no place.
+        m_EquipSlots.RemoveAll(equipped => equipped == null);
+
+        return m_EquipSlots.Contains(slot) || m_EquipSlots.Count < EquipNum;
+    }
+
+    /// <summary>
+    /// 장착 수가 맥스일경우 교체 여부 확인
+    /// </summary>
+    void AskSwap(SlotInven slot)
+    {
+        // A throw question that was answered with no may still be waiting.
+        m_ThrowObj = null;
+        m_SwapSlot = slot;
+
+        AskYesNo(LocalText(
+            "가장 먼저 장착한 아이템과 교체하시겠습니까?",
+            "最初に装着したアイテムと交換しますか？",
+            "要替换最先安装的物品吗？",
+            "Replace the item equipped first?"));
     }
 
     /// <summary>
